The live view of camera information strings ignores which channel it was opened for. An information strings event from any channel overwrites what is on screen. When the visualiser is initialised again, the view stays empty until the camera sends its next strings, even if they have already been received. The view should show only the strings of its selected channel, and on initialisation it should immediately show the latest strings already received for that channel. Strings received before the visualiser is closed, or before it is initialised in archive mode, must not reappear later.

The visualiser gets a channel identifier in two calls. `Initialize` receives the channel in which the plugin was selected, and `ProcessEvent` receives the channel in which an event arrived. The present `ProcessEvent` never uses its `channelId`. It casts `rawEvent` to `CameraBuiltInUpdatingInformationStringsEvent`, returns if the cast fails, and passes the result to `_visualizerManager`. Whatever channel the strings came from, they reach the same panel.

The host registers this visualiser by type together with `contractorIds`. That ties it to analysts and says nothing about channels, so I should not assume that events are already narrowed to the selected one. It is possible that the host filters them before the call. In that case a comparison here costs almost nothing and changes nothing on screen.

The second weakness is in `Initialize`. Outside archive mode it detaches the previous panel and assigns a new `InformationStringsPanel`, and the existing comment there expects repeated calls. Nothing hands the new panel the strings the old one had. Events that arrive before the first `Initialize` are lost too, because `_visualizerManager` is still null and the null-conditional call does nothing. If a camera rarely changes its strings, the operator may look at an empty view for a long time although the data has already arrived.

Both problems come down to missing state: the class knows neither which channel it displays nor what each channel last sent. I therefore add `_selectedChannelId` and a dictionary, `_lastEvents`, that holds the latest event per channel. `ProcessEvent` records every information strings event under its channel and forwards it only when that channel is the selected one. `Initialize` records the selection, looks up the remembered event and shows it on the new panel.

Take channels A and B, with `Initialize` called for A. An event for A carries the text "Speed 40", and then an event for B carries "Gate 2". At present both go to the panel, so the last update it receives on A's view is "Gate 2". With the new code the panel receives only "Speed 40", and "Gate 2" is stored under B. If `Initialize` is then called for B, the present code creates a panel that gets nothing until the next event. The new code passes it the stored "Gate 2" event straight away.

A simpler option is to keep a single last event and replay it. That would be wrong as soon as the selection changes from A to B, because B's new panel would open with A's strings. Another option is to keep the old panel alive across calls to `Initialize`. However, the panel is built from `ControlsContrainer`, which may differ after a new initialisation, and its contents could still belong to another channel. Storing events per channel avoids both difficulties and uses only the panel methods that are already called here. The dictionary holds at most one event per channel, so it does not grow with the number of updates.

The selected channel and the panel have to change together. Events probably arrive on a different thread from the one that initialises the view, although that still has to be checked. A `Guid?` is also too large to be read atomically. I guard the selection, the panel assignment and the dictionary with one lock, `_stateLock`. `ProcessEvent` stores the event and picks the panel inside that lock, so it cannot combine the new channel with the old panel.

The call into the panel stays outside the lock. `OnInformationStringsUpdated` may switch to the UI thread and wait, and holding a lock during such a wait invites a deadlock. The price is a small window in which `Initialize` has read a remembered event and a newer one reaches the panel first, so the older strings are drawn last. The next event corrects that, and I prefer this to the risk of blocking the interface.

Replaying from `Initialize` also brings in a new possible source of exceptions. Today a failing update is caught in `ProcessEvent`, logged and swallowed, and an equivalent failure during replay should not make initialisation fail. I move the panel call and its existing catch block into `ShowInformationStrings`, which both callers use. The log text stays as it is. The cast, the null check and the dictionary write no longer sit inside the try block, but none of them is expected to throw for an ordinary event.

Remembered strings must not outlive their usefulness. `Release` drops them, so reopening the visualiser does not present strings from before it was closed. Its comment needs to say so, while the field still keeps the detached panel as it does now. `Initialize` in archive mode drops them as well, because `ProcessEvent` returns early there and the stored strings would grow old unnoticed. An event that arrives after `Release` outside archive mode is remembered again, which is acceptable because it is newer than the closing.

Two assumptions about the event need checking. The replay restores the full view only if one event carries the complete set of strings rather than a single changed line; the type name does not settle that. Keeping a reference also assumes that the host does not reuse or dispose of the event object after `ProcessEvent` returns. If either assumption fails, the stored value would have to become a merged copy, but the selection by channel would remain correct.

Tests should pin down the order of calls rather than the drawing. An event for B after `Initialize` for A must not reach A's panel, and a later `Initialize` for B must deliver that event exactly once. An event received before the first `Initialize` must appear on the panel if the channels match. After `Release`, or after `Initialize` in archive mode, a live `Initialize` must open an empty panel unless something newer has arrived. A panel that throws during replay must not make `Initialize` throw, and an event of another type must neither be shown nor replace the remembered one.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using Gardalor;
@@ -20,6 +21,22 @@
     /// Менеджер для обновления панелей информации при визуализации
     /// </summary>
     private InformationStringsPanel _visualizerManager;
+
+    /// <summary>
+    /// Канал, выбранный для визуализации (null до первой инициализации вне режима архива)
+    /// </summary>
+    private Guid? _selectedChannelId;
+
+    /// <summary>
+    /// Последнее событие с информационными строками по каждому каналу
+    /// </summary>
+    private readonly Dictionary<Guid, CameraBuiltInUpdatingInformationStringsEvent> _lastEvents =
+        new Dictionary<Guid, CameraBuiltInUpdatingInformationStringsEvent>();
+
+    /// <summary>
+    /// Согласует смену панели, выбранного канала и запомненных событий
+    /// </summary>
+    private readonly object _stateLock = new object();
 
     /// <summary>
     /// Визуальная лента для временного отображения информации в текущем времени
@@ -52,20 +69,37 @@
         base.Initialize(channelId, pluginClientToolSet, pluginVisualizerSet);
 
         // No panel is created in archive mode, so ProcessEvent and Terminate also return early
-        // there.
+        // there. Strings remembered before that would become outdated, so they are dropped.
         if (ArchiveMode)
         {
+            ForgetInformationStrings();
             return;
         }
 
         // The previous panel is detached first, so a repeated Initialize leaves only one panel
         // handling canvas size changes.
         _visualizerManager?.Detach();
-        _visualizerManager = new InformationStringsPanel(ControlsContrainer);
+        var panel = new InformationStringsPanel(ControlsContrainer);
+        CameraBuiltInUpdatingInformationStringsEvent lastEvent;
+
+        // The panel and its channel change together, so no event reaches the wrong panel.
+        lock (_stateLock)
+        {
+            _visualizerManager = panel;
+            _selectedChannelId = channelId;
+            _lastEvents.TryGetValue(channelId, out lastEvent);
+        }
+
+        // The new panel starts with the strings already received for this channel.
+        if (lastEvent != null)
+        {
+            ShowInformationStrings(panel, lastEvent);
+        }
     }
 
     /// <summary>
     /// Процедура для обновления информации
+    /// <para> Отображаются только строки выбранного канала, строки остальных запоминаются </para>
     /// </summary>
     /// <param name="channelId">Идентификатор канала, в котором было получено событие</param>
     /// <param name="rawEvent">Текущее событие</param>
@@ -78,18 +112,50 @@
             return;
         }
 
+        // Other events from the same analyst are ignored.
+        var informationStringsEvent = rawEvent as CameraBuiltInUpdatingInformationStringsEvent;
+
+        if (informationStringsEvent == null)
+        {
+            return;
+        }
+
+        InformationStringsPanel panel;
+
+        lock (_stateLock)
+        {
+            _lastEvents[channelId] = informationStringsEvent;
+
+            // No channel is selected until Initialize has run outside archive mode.
+            panel = channelId == _selectedChannelId ? _visualizerManager : null;
+        }
+
+        if (panel != null)
+        {
+            ShowInformationStrings(panel, informationStringsEvent);
+        }
+    }
+
+    /// <summary>
+    /// Удаляет запомненные информационные строки всех каналов
+    /// </summary>
+    private void ForgetInformationStrings()
+    {
+        lock (_stateLock)
+        {
+            _lastEvents.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Отображает информационные строки на панели (вызывается вне блокировки)
+    /// </summary>
+    private static void ShowInformationStrings(InformationStringsPanel panel,
+        CameraBuiltInUpdatingInformationStringsEvent informationStringsEvent)
+    {
         try
         {
-            // Other events from the same analyst are ignored.
-            var informationStringsEvent = rawEvent as CameraBuiltInUpdatingInformationStringsEvent;
-
-            if (informationStringsEvent == null)
-            {
-                return;
-            }
-
-            // This stays null until Initialize has run outside archive mode.
-            _visualizerManager?.OnInformationStringsUpdated(informationStringsEvent);
+            panel.OnInformationStringsUpdated(informationStringsEvent);
         }
         catch (Exception exception)
         {
@@ -108,7 +174,9 @@
             return;
         }
 
-        // Only the size handler is released, and the field keeps the detached panel.
+        // The size handler is released and the remembered strings are dropped, but the field
+        // keeps the detached panel.
         _visualizerManager?.Detach();
+        ForgetInformationStrings();
     }
 }
